Give the revenge button on a hatred list row a waiting state. Today a tap sends the request and nothing on the row changes until the server's removal arrives, so the tap looks ignored and every further tap sends the same request again.

After a tap, the button should look dimmed, and more taps for that player in that activity should send nothing while the answer is outstanding. If no answer comes within a few seconds, the button should become usable again. The waiting state must belong to the player, not the row, so scrolling neither loses it nor passes it to someone else.

The click handler does one thing at present: it calls ReqRevengePlayerIdReq with mActivityId and mPlayerId. Its own comment says that the click does not hide the button, and that the button hides only when the matching remove-revenge event reaches the row. Between those two moments the row looks exactly as it did before the tap, and the handler holds no memory of having sent anything.

That gap has two effects. The player gets no sign that the tap registered, which invites another tap, and each further tap goes straight through to the same request call. Whether the server tolerates duplicates is something I would have to check, but the client has no reason to send them. The need is for a state between tapped and answered.

Take activity 7 and player 42, with taps at 100.0, 100.4 and 101.0 seconds on the real-time clock and no answer yet. The present handler sends three identical requests. With a five second wait, the first tap sends and records 100.0; the second finds 4.6 seconds left and returns; the third finds 4.0 left and returns. One request goes out, and the button sits at half alpha meanwhile.

The simplest idea is to hide the button on click, since hiding is already how the row shows that revenge is finished. I reject that because it claims success before the server has spoken. If the request fails quietly, the player loses the button although the revenge entry still exists, and it would come back only when the row is next filled. Dimming says "in progress" without claiming more.

The next idea is a boolean field on the row. It is too weak because of how rows are filled: the popup that owns the list calls Refresh from a ProvideData callback that takes an item and an index, so one row object probably serves several players as the list scrolls. A flag on the row would then dim the wrong player's button, or be lost when player 42 scrolls out and returns on another row. So I key the wait by activity and player together, and share the record among all rows through a static dictionary that holds the time each request went out.

Following the same example through scrolling, the row tapped at 100.0 for player 42 is refilled at 101.0 for player 43. The lookup for 43 finds nothing, so alpha goes to 1 and the button is live. At 102.0 some row is filled for 42 again, finds three seconds left, and dims for just that remainder. Refresh therefore has to re-evaluate the wait each time, right after it decides whether the button is shown at all.

The wait needs an end even when no answer arrives, otherwise a lost reply leaves the button dead. I choose five seconds as a constant; it is a judgement about patience, not a measured figure, and easy to tune. I read Time.realtimeSinceStartup rather than scaled time, because a network wait should not stretch or freeze with the game's time scale. An expired record is dropped when it is next looked up, so the dictionary holds little beyond recent taps.

Restoring the look after five seconds needs something that runs later. The row is a widget and I do not want to assume that it has an update hook, so I run a coroutine on the name label, which is a component belonging to the row. The button is a poor home for it, since it gets switched off, and a coroutine stops with its object. Only one routine should be alive per row, so each re-evaluation stops the previous one before it possibly starts another.

Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first. If a row is filled while inactive during a wait, it is dimmed without a timer and keeps that look until it is filled again. That is tolerable because the click handler decides by the recorded time and never by the alpha: once the five seconds are over, a tap sends even if the button still looks faint. The look and the rule are deliberately separate in that way.

For the dimming itself I use a CanvasGroup on the button node, because it fades the button's background and label together without my knowing what graphics are inside. The prefab may or may not carry one, so OnLoad takes the existing group and adds one otherwise. This has to follow OnAutoLoad, which is where the button node is found. The group keeps blocking raycasts, so a tap on the dimmed button is still absorbed there and does not fall through to whatever lies behind. One thing to check is that a group already on the prefab, if any, rests at alpha 1, since that is the value I restore.

The remove-revenge handler needs care. It returns early unless both IDs match the row, which is right for hiding the button but wrong for clearing the record: player 42 may have no row at the moment the event lands. So the record is removed ahead of the comparison, by whichever registered row hears the event first, and the others remove nothing. Should the same player enter the revenge set again a second later, the button is live at once instead of dimmed by an old wait. The matching row then hides its button as today and stops its timer.

In the click handler I record the time before sending the request. If the removal event were ever raised synchronously from inside that call, the record would already be there to be cleared, and the re-evaluation afterwards would find nothing pending. In the opposite order, the handler would write a record for a request that has already been answered.

The comments need to follow. The click comment still holds in saying that the click does not hide the button, but "only sends the request" stops being true, and the summary on the event handler says that other rows ignore the event, which is no longer quite so. The header gets a sentence on the shared wait, because it is what someone reading about the stored IDs needs next. The signature of Refresh stays as it is, so the popup's call with an activity, a player and index + 1 keeps compiling.

A test should pin down a few behaviours: two quick taps yield one request; a tap after the five seconds yields a second; refilling the row for another player shows a full-strength button whose tap sends; refilling it for the first player inside the window dims it again. It should also raise the removal event for a player who has no row, then fill a row for that player and see a live button if the activity still lists them. The refilling cases are the ones that a simpler, row-bound version would get wrong.

@@ -2,8 +2,11 @@
  * A list row showing one player from a transport activity's hatred list: rank badge, avatar, name,
  * score, a revenge button and a plunder count. Refresh reads the activity data and stores the
  * activity and player IDs. The remove-revenge event and the button click both use those stored
- * IDs, so Refresh must run before either can act.
+ * IDs, so Refresh must run before either can act. After a click the button is dimmed and ignores
+ * further clicks until the server answers or the wait runs out; that wait is shared by all rows
+ * and belongs to the activity and player, not to the row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using alteria;
 using GameCommon.Cfg;
@@ -39,6 +42,24 @@
         private GARBEZOText mGARBEZOTextScore;
         private GARBEZOText mGARBEZOTextPlunderTime;
         private GameObject mBtnUIBtnCommon;
+
+        /// <summary>
+        /// Seconds a sent revenge request may stay unanswered before the button can be used again.
+        /// </summary>
+        private const float RevengeWaitSeconds = 5f;
+
+        /// <summary>
+        /// Button alpha while a revenge request is unanswered.
+        /// </summary>
+        private const float RevengeWaitAlpha = 0.5f;
+
+        // Real time at which each unanswered request was sent. Static because a row can be refilled
+        // for another player while the request is still on its way.
+        private static readonly Dictionary<(long activityId, long playerId), float> sRevengeSentTimes =
+            new Dictionary<(long activityId, long playerId), float>();
+
+        private CanvasGroup mRevengeCanvasGroup;
+        private Coroutine mRevengeWaitRoutine;
         
         protected override void OnLoad()
         {
@@ -46,6 +67,13 @@
             // The avatar widget attaches to the head node that OnAutoLoad just found, so
             // OnAutoLoad must run first.
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoPlayerHead);
+
+            // The group dims the whole button, background and label together.
+            mRevengeCanvasGroup = mBtnUIBtnCommon.GetComponent<CanvasGroup>();
+            if (mRevengeCanvasGroup == null)
+            {
+                mRevengeCanvasGroup = mBtnUIBtnCommon.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void RegisterEvent()
@@ -98,6 +126,8 @@
 
             // The revenge button is shown only when this player is in the activity's revenge set.
             mBtnUIBtnCommon.SetActive(activityItem.transportData.revengePlayerIds.ContainsKey(playerId));
+            // The row may have shown another player before, so the dimming is worked out again.
+            RefreshRevengeWait();
 
             // 劫掠数
             mGARBEZOTextPlunderTime.text =
@@ -107,28 +137,91 @@
 
         /// <summary>
         /// The button is hidden only when both activity and player match this row; other rows
-        /// ignore the event.
+        /// only help to end the shared wait.
         /// </summary>
         private void RefreshActivityRemoveRevengePlayer(long activityId, long playerId)
         {
+            // This comes before the check because the answered player may have no row right now.
+            sRevengeSentTimes.Remove((activityId, playerId));
+
             if (activityId != mActivityId || playerId != mPlayerId)
             {
                 return;
             }
 
             mBtnUIBtnCommon.SetActive(false);
+            RefreshRevengeWait();
         }
 
         private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
         {
-            // The click only sends the request and does not hide the button; the button hides when
-            // the matching remove-revenge event reaches this row.
+            if (GetRevengeWaitLeft() > 0f)
+            {
+                return;
+            }
+
+            // The click sends the request and dims the button but does not hide it; the button
+            // hides when the matching remove-revenge event reaches this row. The time is stored
+            // before sending, so that an immediate answer can clear it.
+            sRevengeSentTimes[(mActivityId, mPlayerId)] = Time.realtimeSinceStartup;
             G.Player.GetMeta<ActivityMeta>().ReqRevengePlayerIdReq(mActivityId, mPlayerId);
+            RefreshRevengeWait();
         }
 
         private void OnPlayerHeadClicked()
         {
             UIHelper.ShowPlayerInfo(mPlayerId);
+        }
+
+        /// <summary>
+        /// Seconds left in which this row's player still waits for an answer, or 0 when no request
+        /// is outstanding. An expired entry is dropped here.
+        /// </summary>
+        private float GetRevengeWaitLeft()
+        {
+            var key = (mActivityId, mPlayerId);
+            if (!sRevengeSentTimes.TryGetValue(key, out var sentTime))
+            {
+                return 0f;
+            }
+
+            var waitLeft = sentTime + RevengeWaitSeconds - Time.realtimeSinceStartup;
+            if (waitLeft > 0f)
+            {
+                return waitLeft;
+            }
+
+            sRevengeSentTimes.Remove(key);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Dims or restores the revenge button for the current player and times the restoring.
+        /// </summary>
+        private void RefreshRevengeWait()
+        {
+            // The name label runs the coroutine, because the button itself can be switched off.
+            if (mRevengeWaitRoutine != null)
+            {
+                mGARBEZOTextName.StopCoroutine(mRevengeWaitRoutine);
+                mRevengeWaitRoutine = null;
+            }
+
+            var waitLeft = GetRevengeWaitLeft();
+            mRevengeCanvasGroup.alpha = waitLeft > 0f ? RevengeWaitAlpha : 1f;
+
+            // An inactive object cannot start a coroutine; the click checks the time by itself.
+            if (waitLeft > 0f && mGARBEZOTextName.isActiveAndEnabled)
+            {
+                mRevengeWaitRoutine = mGARBEZOTextName.StartCoroutine(WaitRevengeAnswer(waitLeft));
+            }
+        }
+
+        private IEnumerator WaitRevengeAnswer(float waitLeft)
+        {
+            yield return new WaitForSecondsRealtime(waitLeft);
+            mRevengeWaitRoutine = null;
+            RefreshRevengeWait();
         }
 
         public UIHatredItem()
